Weighted item rolls can hand out the same item several times, so a crate or loadout meant to offer variety may end up full of copies. Designers need a per-definition way to rule out repeats, with existing definitions rolling exactly as they do now.

With a non-negative Quantity, RollItemDefs makes a number of weighted draws, and every draw picks from the full ItemDefs array. Nothing remembers what has already come out, so repeats are a normal outcome, and a heavily weighted pair makes them likely. A designer can only lower the odds by adjusting ChanceToPresent or the quantity. The negative-quantity mode visits each pair once, so it does not have this problem.

I want an opt-in field on the definition, DistinctItems, off by default because repeats are legitimate for things like ammunition. Leaving this to callers would be worse: the inventory component and the battle simulator both loop over RollItemDefs, and filtering repeats afterwards would leave them short of items. Redrawing until something new appears could loop forever once the items run out. Shrinking the candidate array after each draw avoids both, and the remaining weights keep their proportions.

Two details matter. I compare by ItemDef rather than by pair, so an item listed in two pairs still appears only once. I also leave out pairs with a chance of zero at the start, since otherwise the last draws could face only zero weights, and what WeightedRandomElement does then would need checking. When no candidates remain, the roll ends early, so the quantity becomes an upper limit in this mode. The method comment has to say so, because it currently promises independent draws.

Take pairs A at 100, B at 50 and C at 0 with Quantity 3..4, which means three draws. Today A, A, B is a possible result. With the option on, the result is A and B in either order and then nothing more; with it off, the draws still use the whole array. A test should pin down both settings, the early end, and an item listed twice. The tactical crate data probably copies its items out of this definition, so whether it should honour the option still has to be checked separately.

@@ -20,19 +20,34 @@
         [Tooltip("-1 to means any number of items that manage to roll")]
         public RangeDataInt Quantity = new RangeDataInt(-1, -1);
 
+        [Tooltip("Weighted draws never give the same item twice. No effect when Quantity is negative")]
+        public bool DistinctItems;
+
         /// <summary>
         /// Rolls the items to add, one roll at a time as they are read. Range with ints excludes
         /// Max, so Quantity 1..4 gives 1 to 3 weighted draws, and an item def can be drawn more
-        /// than once since each draw is independent. With a negative quantity, such as the default
+        /// than once since each draw is independent. With DistinctItems set, a drawn item def is
+        /// out of the later draws, and the roll ends early when no pair with a chance above zero
+        /// is left. With a negative quantity, such as the default
         /// -1..-1, each pair rolls once against its ChanceToPresent and gives its item when the
         /// roll succeeds.
         /// </summary>
         public IEnumerable<ItemDef> RollItemDefs()
         {
             bool rollEachPair = Quantity.Min < 0;
+            bool dropDrawn = DistinctItems && !rollEachPair;
+            ItemChancePair[] candidates = dropDrawn ? System.Array.FindAll(ItemDefs, (ItemChancePair e) => e.ChanceToPresent > 0) : ItemDefs;
             for (int i = rollEachPair ? ItemDefs.Length : UnityEngine.Random.Range(Quantity.Min, Quantity.Max); i > 0; i--)
             {
-                ItemChancePair itemChancePair = rollEachPair ? ItemDefs[ItemDefs.Length - i] : Base.UnityUtil.WeightedRandomElement<ItemChancePair>(ItemDefs, (ItemChancePair e) => e.ChanceToPresent);
+                if (dropDrawn && candidates.Length == 0)
+                {
+                    yield break;
+                }
+                ItemChancePair itemChancePair = rollEachPair ? ItemDefs[ItemDefs.Length - i] : Base.UnityUtil.WeightedRandomElement<ItemChancePair>(candidates, (ItemChancePair e) => e.ChanceToPresent);
+                if (dropDrawn)
+                {
+                    candidates = System.Array.FindAll(candidates, (ItemChancePair e) => e.ItemDef != itemChancePair.ItemDef);
+                }
                 if (rollEachPair && UnityEngine.Random.Range(0, 100) >= itemChancePair.ChanceToPresent)
                 {
                     continue;
